The layout file path for the Arbeitsstaetten grid is spelled out three times across the save and restore routines, and a comment warns that any change must be made in both. That is fragile: if one copy drifts, the layout is saved to one file and read from another. The path should be defined once, with the same resulting file name and unchanged save/restore behaviour.

Today the grid layout path is assembled in three places. `WriteToXML` joins `AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad`, a literal backslash and `AALGlobal.GLBenutzerKonfiguartionsXmlGridLOArbeitsstaette` for `SaveLayoutToXml`. `RestoreFromXML` builds the same expression twice: once for the `AALGlobal.FileExist` check and again for `RestoreLayoutFromXml`. The comment in `WriteToXML` admits the coupling and says any change must be made in both methods. So nothing holds the three copies together except that warning. If someone edits the save side, for example switching to another separator or renaming the setting, the restore side quietly stops finding the file. Layouts would then be written but never applied, and nothing shows that in the log.

I want one private read-only property that produces the full path, and all three uses go through it. I keep it as a property that rebuilds the string on each access instead of caching it in a field. Both `AALGlobal` values are probably global settings that can change while the program runs, for instance when the user configuration is reloaded. Caching in the constructor would freeze the folder at build time, and `AOCleanup` would then save into a stale location. I also keep the plain concatenation with `@"\"` instead of switching to `Path.Combine`. `Path.Combine` behaves differently when the folder already ends in a separator or the file part looks rooted. That could change the file name that existing saved layouts are stored under, and the point is to keep the stored location exactly as it is.

In `RestoreFromXML` I read the property once into a local. The existence check and the restore then use the same string, even if a global changes between the two calls. Both accesses stay inside the existing `try` blocks, so any exception from the settings getters is still caught and logged through `AALGlobalLog.Write` as before. The folder creation in `WriteToXML` still uses `GLBenutzerKonfiguartionsDevExpressPfad` directly, because it needs the folder, not the file. The old comment about keeping both methods in step is no longer true, so I replace it with one that explains where the path comes from.

As an example, take a folder value `C:\Cfg\DevExpress` and a file value `GridLOArbeitsstaette.xml`. The current save produces `C:\Cfg\DevExpress\GridLOArbeitsstaette.xml`, and the restore checks and reads the same string. After the refactor, save, check and restore all receive that identical string from the property. If the folder value ends in a backslash, the current code yields a double backslash and so does the new code. That edge case deliberately stays as it is.

A test should pin down that a save followed by a restore on a fresh control round-trips the column layout. It should also check that the file appears at the concatenated path when the folder does not exist beforehand. Callers that just construct the control are unaffected, because the public `WriteToXML`, `RestoreFromXML` and `AOCleanup` keep their signatures.

@@ -239,6 +239,19 @@
         }
 
         /// <summary>
+        /// Full path of the layout file for the Arbeitsstaetten grid. It is built by plain string
+        /// joining with a backslash and read anew on every access, so WriteToXML and RestoreFromXML
+        /// always agree on the file and follow the current user configuration folder.
+        /// </summary>
+        private string ArbeitsstaettenLayoutDatei
+        {
+            get
+            {
+                return AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOArbeitsstaette;
+            }
+        }
+
+        /// <summary>
         /// Methode um die Konfiguation der XML-Datei zu speichern
         /// </summary>
         public void WriteToXML()
@@ -252,9 +265,9 @@
                     Directory.CreateDirectory(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad);
                 }
 
-                // The path is built by plain string joining with a backslash. RestoreFromXML
-                // builds the same path the same way, so any change must be made in both methods.
-                gridControlArbeitsstaetten.SaveLayoutToXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOArbeitsstaette);
+                // The file path comes from ArbeitsstaettenLayoutDatei, the same source that
+                // RestoreFromXML reads from.
+                gridControlArbeitsstaetten.SaveLayoutToXml(ArbeitsstaettenLayoutDatei);
             }
             catch (Exception ex)
             {
@@ -273,9 +286,10 @@
             {
                 // On a first run no file exists yet, and the grid keeps the column layout defined
                 // in XAML.
-                if (AALGlobal.FileExist(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOArbeitsstaette))
+                string layoutDatei = ArbeitsstaettenLayoutDatei;
+                if (AALGlobal.FileExist(layoutDatei))
                 {
-                    gridControlArbeitsstaetten.RestoreLayoutFromXml(AALGlobal.GLBenutzerKonfiguartionsDevExpressPfad + @"\" + AALGlobal.GLBenutzerKonfiguartionsXmlGridLOArbeitsstaette);
+                    gridControlArbeitsstaetten.RestoreLayoutFromXml(layoutDatei);
                 }
             }
             catch (Exception ex)
